The boss fire rates and resource settings silently misread any table number that contains a comma. A rate typed as 0,5 comes back as 5, so the game runs with a value ten times too large and nothing points to the table. The table's numbers use a dot. A number with a comma should be refused with an error giving the value, column and row. Numbers written with a dot must read as they do now.

All four numeric getters, GetROF, GetROFMissles, GetResourceSpawnDelay and GetResourcePercentage, end in float.Parse with only a culture argument. That overload uses the default number style for floats, which allows group separators, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits; it just skips the comma. The comment in GetROF says the table's numbers use a dot, but nothing enforces that, and the mistake gives a plausible number instead of a failure.

With the present lines, a boss_cannon_rof cell of 0,5 gives 5, and a resource_percentage cell of 12,5 gives 125. Under the new lines both raise a FormatException that quotes the cell and names the column and row. A cell of 1.5 gives 1.5 before and after. These values matter in play: GunTurret takes its rate of fire from GetROF, and PowerUpManager takes its refill from GetResourcePercentage. Such a cell has to be quoted to survive in a comma-separated file, which a spreadsheet set to a comma-decimal locale probably does by itself. How CSVReader treats quoted cells still has to be checked.

The fix is to parse with NumberStyles.Float, which keeps surrounding whitespace, signs, decimals and exponents but drops group separators. I considered reading the comma as a decimal point instead, but then 1,000 is ambiguous, and guessing would swap one silent error for another. Parsing in the device's culture is worse still, because the same table would mean different things on different devices. Refusing the comma follows the rule the file already states.

The four getters repeat the same two steps, so I put the lookup and the parse into one private method, ReadNumber, which takes the column name. That way the rule cannot hold for one column and be forgotten for another. The bare parser message would not say which cell is wrong, so I catch only FormatException and rethrow the same type with the cell, column and row, keeping the original as the inner exception. Other exceptions, such as one from an index outside the grid, pass through as before. The column is still looked up before the row, and the selected level is still read on each call. Public names and return types do not change.

One consequence is deliberate: a cell of 1,000 meant as one thousand parses today and will now fail, so the shipped table should be searched for such values. An empty cell already raises FormatException and still does, only with a more useful message. A test should pin down that 1.5 and a padded 1.5 read as 1.5 through every getter, that 0,5 and 1,000 are refused with the column named in the message, and that the results are the same when the current culture uses a decimal comma.

@@ -33,6 +33,28 @@
     int _selectedLevelIndex
     {
         get { return CSVReader.GetIndexOfRowByName(GameDataCSV, (string)DatabaseManager.Instance.playerDataDictionary["SelectedLevel"]); }
+    }
+
+    /// <summary>
+    /// Reads the number in the given column of the selected level's row. The table's numbers use
+    /// '.' whatever the device's culture. A ',' is refused: with group separators allowed it would
+    /// be skipped, and "0,5" would come back as 5.
+    /// </summary>
+    float ReadNumber(string columnName)
+    {
+        int column = CSVReader.GetIndexOfColumnByName(GameDataCSV, columnName);
+        int row = _selectedLevelIndex;
+        string cell = GameDataCSV[column, row];
+
+        try
+        {
+            return float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("CSVManager: \"" + cell + "\" in column " + columnName
+                + ", row " + row + " is not a number written with '.'", e);
+        }
     }
 
     void Awake ()
@@ -92,29 +114,24 @@
 
     public float GetROF()
     {
-        int index = CSVReader.GetIndexOfColumnByName(GameDataCSV, "boss_cannon_rof");
-        // The table's numbers use '.' whatever the device's culture.
-        return float.Parse(GameDataCSV[index, _selectedLevelIndex], CultureInfo.InvariantCulture);
+        return ReadNumber("boss_cannon_rof");
     }
 
     public float GetROFMissles()
     {
         // Same lookup as GetROF, but for the boss_missile_rof column; the remaining getters differ
         // only in column name.
-        int index = CSVReader.GetIndexOfColumnByName(GameDataCSV, "boss_missile_rof");
-        return float.Parse(GameDataCSV[index, _selectedLevelIndex], CultureInfo.InvariantCulture);
+        return ReadNumber("boss_missile_rof");
     }
 
     public float GetResourceSpawnDelay()
     {
-        int index = CSVReader.GetIndexOfColumnByName(GameDataCSV, "resource_spawn_delay");
-        return float.Parse(GameDataCSV[index, _selectedLevelIndex], CultureInfo.InvariantCulture);
+        return ReadNumber("resource_spawn_delay");
     }
 
     public float GetResourcePercentage()
     {
-        int index = CSVReader.GetIndexOfColumnByName(GameDataCSV, "resource_percentage");
-        return float.Parse(GameDataCSV[index, _selectedLevelIndex], CultureInfo.InvariantCulture);
+        return ReadNumber("resource_percentage");
     }
 
     #endregion
